Once a command has run, nothing on the command itself says how the run went. The final state it publishes is the same every time, an exception that ends the main work goes only to the trace, and so does one that ends error or cancel recovery.

Code that holds a command should be able to ask it whether the main work succeeded, failed or was cancelled, which exception ended it, if any, and whether recovery ran and worked. A command that has not run or is still running should say so. Existing status events, recovery decisions and tracing must stay as they are.

The command runs its main work, may run a recovery element afterwards, and then sets its state to `TemplateSettings.userDataAvailable` in the finally block of `Exit`. That assignment is unconditional, so the final state only says that the command has ended. Somebody who holds the command and wants to know whether it did its job gets no answer from that value.

The loss is worst when something throws. `RunMainWork` catches `AddinOptions` and then `Exception`, writes each to the trace and returns normally. `RunErrorRecoveryWork` and `RunCancelWork` do the same with a single catch. After that, the exception object is gone as far as the program is concerned, and the trace is a place for a person to look, not something calling code can query.

What does survive is `ExecStatus`, which the status events of the main work set and which decides whether error or cancel recovery follows. I do not want to point callers at it for the result, because it describes the work element that is active now. Recovery starts it afresh, so after a recovery it no longer tells how the main work ended. The result of the main work therefore has to be taken between the end of the main work and the start of recovery.

So I want the command to keep three facts about its latest run. `Outcome` says how the main work ended, `MainWorkException` holds the exception that ended it, and `RecoverySucceeded` says whether recovery worked. The last one is a `bool?`, because "no recovery ran" is a different answer from "recovery failed", and null expresses that without another type. The class already uses a nullable value in the same spirit for `Priority`.

I considered folding everything into one enumeration, with values for failed and recovered, failed and not recovered, and the same pair for cancellation. That doubles the cases a caller has to list when it only wants to know whether the command did its work. Two separate answers are easier to test, and `Failed` keeps one meaning: the main work failed, whatever recovery made of it later.

Putting the result into `BuilderService` is the other obvious place, since that object already travels with the events. I stay away from it because the type is defined elsewhere, and its copying and equality would have to learn about the new values too. Properties on the command touch nothing that others already consume. The queue also keeps the command in `currentCommand` while it calls `Exit`, so its handler can reach the properties directly.

The judgement itself belongs in one helper, `GetWorkOutcome`, which takes the exception, or null, and reads `commandStatus.ExecStatus`. It tests for the cancelled status first. A work element that is cancelled may well report the cancel and then leave by throwing, and calling that a failure would be misleading. After that test, either an exception or the error status means `Failed`, and everything else means `Succeeded`.

That last rule deliberately does not insist on an explicit completion status. `FreeNode` is what attaches the command to its work elements' events, and `BookmarkStack` derives from `ControlQueue` apparently without calling it. Such a command may finish its work with `ExecStatus` never changing. Requiring the completed status would label it failed, so returning without an exception and without a reported error or cancel has to be enough.

Take a main work element that throws an `InvalidOperationException` without having raised an error event. Today the exception is traced, and the command ends in `TemplateSettings.userDataAvailable`, exactly as it would after a good run. With the new properties, `MainWorkException` is that same exception object and `Outcome` is `Failed`. `RecoverySucceeded` stays null, because the status never became the error status and no recovery is started. I leave that recovery decision alone, since changing it would start work that does not run today.

Now take a main work element that reports an error and returns, so `ExecStatus` is `ConfigCollection.userDataAvailable` when `RunMainWork` comes back. `Outcome` ends as `Failed` and `MainWorkException` is null. If the recovery element returns cleanly, `RecoverySucceeded` is true, and if it throws, it is false. At present the second case differs from the first by a trace entry and whatever status the recovery element managed to report. The same helper judges recovery, so a recovery element that reports an error or a cancel without throwing also gives false.

Timing matters for the listeners. `Outcome` has to be stored before the final `CallCommandStatusHandler` call, because the queue detaches its handler as soon as `Exit` returns and the last event is its natural moment to look. I store it just ahead of the final state as well. Until then it reads `NotFinished`, even while recovery is running, so a handler never takes an intermediate event for the end. `MainWorkException` is available slightly earlier, as soon as the main work has thrown.

The local `outcome` in `Exit` starts as `Failed`. If something were to escape the try block before the main work has been judged, the finally block would then still store an honest answer. The three properties are cleared before the try block, so a command that is run a second time does not show the previous result during its new run. `Exit` keeps its signature, which matters because `PathToken` overrides it and calls `base.Exit()`. Anything that override does around the base call is outside this result, and whether that matters there still has to be checked.

I make no promise about reading these properties from another thread while the command runs. They are plain auto-properties written by the thread that executes `Exit`. A handler called from `CallCommandStatusHandler` probably runs on that thread, and code that looks after `Exit` has returned on the same thread is fine as well. A lock around three values would suggest a stronger guarantee than I intend to give.

A test should use a small derived command whose work elements can report or throw on demand. It should pin down `NotFinished` before the run, `Succeeded` after a clean one, `Failed` with the same exception instance after a throw, and `Cancelled` when a cancel is reported and then followed by an exception. It should also check true, false and null for `RecoverySucceeded`. One more case should read `Outcome` inside the handler for the last event, since the order of assignment and publication is the part most easily broken later.

@@ -86,6 +86,54 @@
         public ThreadPriority? Priority { get; private set; }
 
         /// <summary>
+        ///     The ways in which the run of a command can end.
+        /// </summary>
+        public enum CommandOutcome
+        {
+            /// <summary>
+            ///     The command has not run yet, or it is still running.
+            /// </summary>
+            NotFinished,
+
+            /// <summary>
+            ///     The main work ended without an error and without being cancelled.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            ///     The main work reported an error or threw an exception.  This stays the outcome even when
+            ///     error recovery works, see RecoverySucceeded.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            ///     The main work reported that it was cancelled.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        ///     Gets how the main work of the latest run ended.  It is set before the final status event is
+        ///     published, and is NotFinished until then.
+        /// </summary>
+        /// <value>The outcome.</value>
+        public CommandOutcome Outcome { get; private set; }
+
+        /// <summary>
+        ///     Gets the exception that ended the main work of the latest run, or null if it threw none.
+        ///     A failure that was only reported through a status event leaves this null.
+        /// </summary>
+        /// <value>The exception of the main work.</value>
+        public Exception MainWorkException { get; private set; }
+
+        /// <summary>
+        ///     Gets whether the error or cancel recovery of the latest run worked, or null if no recovery
+        ///     has finished.
+        /// </summary>
+        /// <value>True if recovery worked, false if it did not.</value>
+        public bool? RecoverySucceeded { get; private set; }
+
+        /// <summary>
         ///     Gets a copy of command status related to this instance of the Command (where Command == ClientQueue)
         /// </summary>
         public BuilderService ToggleConnection
@@ -151,10 +199,19 @@
 
         /// <summary>
         ///     OnExit should report back to the command state 'completed' the main status of the command work element + error
-        ///     recovery or cancel status, if error or cancellation, ready or completed
+        ///     recovery or cancel status, if error or cancellation, ready or completed.
+        ///     How the run went can be read afterwards from Outcome, MainWorkException and RecoverySucceeded.
         /// </summary>
         public virtual void Exit()
         {
+            // Whatever escapes before the main work has been judged counts as a failure.
+            var outcome = CommandOutcome.Failed;
+
+            // A command that is run again must not show the result of its previous run.
+            Outcome = CommandOutcome.NotFinished;
+            MainWorkException = null;
+            RecoverySucceeded = null;
+
             try
             {
                 // The first event published here tells listeners the command has started running.
@@ -166,6 +223,10 @@
                 // The main work runs first; its status events set ExecStatus, which decides below
                 // whether error or cancel recovery follows.
                 RunMainWork();
+
+                // Recovery starts ExecStatus afresh, so the outcome of the main work has to be taken
+                // before either recovery path runs.
+                outcome = GetWorkOutcome(MainWorkException);
 
                 // Only one of the two recovery paths can run: error recovery is checked first, and
                 // cancel recovery runs only when the status is not the error status.
@@ -192,7 +253,9 @@
                 // Restore Garbage collector to workstation normal.
                 Singleton<ClientResolver>.Instance.GcModeControl.RebuildStore();
                 // The final state is set and published in the finally block, so listeners always
-                // see the command end, even if main work or recovery throws.
+                // see the command end, even if main work or recovery throws. The outcome is stored
+                // first, so a listener that gets the final state can also read the outcome.
+                Outcome = outcome;
                 commandStatus.State = TemplateSettings.userDataAvailable;
 
                 CallCommandStatusHandler(new TreeNodeList(ToggleConnection));
@@ -225,10 +288,12 @@
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "RunMainWork() exception in {0}", e.SourceElementInfo);
                 trace.TraceEvent(TraceEventType.Error, 0, "RunMainWork() Work item exception details: {0}", e.InnerException);
+                MainWorkException = e;
             }
             catch (Exception e)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "RunMainWork() Exception: {0}", e);
+                MainWorkException = e;
             }
         }
 
@@ -240,10 +305,13 @@
             try
             {
                 ErrorRecoveryWorkElement.UpdateMethod();
+                // Returning is not enough: the element may have reported an error or a cancel.
+                RecoverySucceeded = GetWorkOutcome(null) == CommandOutcome.Succeeded;
             }
             catch (Exception e)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "RunErrorRecoveryWork() Exception: {0}", e);
+                RecoverySucceeded = false;
             }
         }
 
@@ -255,11 +323,40 @@
             try
             {
                 CancelRecoveryWorkElement.UpdateMethod();
+                // Returning is not enough: the element may have reported an error or a cancel.
+                RecoverySucceeded = GetWorkOutcome(null) == CommandOutcome.Succeeded;
             }
             catch (Exception e)
             {
                 trace.TraceEvent(TraceEventType.Error, 0, "RunCancelWork() Exception: {0}", e);
-            }
+                RecoverySucceeded = false;
+            }
+        }
+
+        /// <summary>
+        ///     Judges how the work element that has just been run ended, from the status it reported last
+        ///     and the exception it threw.
+        /// </summary>
+        /// <param name="thrown">The exception that ended the work element, or null if it returned.</param>
+        /// <returns>Succeeded, Failed or Cancelled, never NotFinished.</returns>
+        private CommandOutcome GetWorkOutcome(Exception thrown)
+        {
+            // The cancelled status is checked first, because an element may report the cancel and then
+            // leave by throwing; that is still a cancel and not a failure.
+            if (commandStatus.ExecStatus == ConfigCollection.containerInstance)
+            {
+                return CommandOutcome.Cancelled;
+            }
+
+            // An exception counts as a failure even when no error status was reported.
+            if (thrown != null || commandStatus.ExecStatus == ConfigCollection.userDataAvailable)
+            {
+                return CommandOutcome.Failed;
+            }
+
+            // No completed status is required here, since a command whose work elements are not hooked
+            // up to OnStatusChange never receives one.
+            return CommandOutcome.Succeeded;
         }
 
         /// <summary>
